The readable condition text for an item attribute always spells out every accepted value it recognises. With many values chosen, it becomes one very long line that swamps a list or header, and a view has no way to ask for less. Let a view cap how many values are written out, with the number left over shown after them as in "(+3)". The complete wording must stay available for a tooltip or detail view. Without a cap, or with one of zero or below, today's text must not change. Bound views must refresh when the cap or the values change.

ConditionText builds a list of quoted value texts and joins them with " ou " behind the attribute name. The loop runs over the whole `_values` collection and adds every entry whose Id is found under the attribute, so the length of the text is bounded only by how many values someone picks. That suits two or three colours. It suits a dozen badly, because the sentence is then mostly enumeration and the attribute name is lost at the front.

A view could trim the string itself, but it would cut at a character position, possibly in the middle of a quoted value, and could not say how many values went missing. The class already holds the separate value texts just before it joins them, so this is the natural place to stop after a given number and count the rest. I therefore want an integer property, MaxDisplayedValues, that ConditionText respects.

The default has to leave everything as it is. An int field starts at zero, so I let zero mean no limit, and treat negative numbers the same way instead of throwing. A display setting is a poor reason for an exception inside a binding, and a negative cap has no other sensible reading. With the field at zero, the hidden count comes out as zero, the shortening branch is skipped and the existing return statement produces the same string as before.

Take attribute Cor with values 3, 5 and 8, known as Azul, Verde and Preto. Today the text is Cor = "Azul" ou "Verde" ou "Preto", and it stays so with no cap. With a cap of 2, three known texts less two gives one hidden, the list is cut back to its first two entries, and the result is Cor = "Azul" ou "Verde" (+1). With a cap of 3, or of 10, the difference is zero or negative, so nothing is cut and no suffix appears.

The order of matching and capping matters. Values whose Id is unknown under the attribute are dropped today, and the cap has to apply after that step. If the collection holds 3, 5 and an unknown 9 with a cap of 2, both known colours are written and there is no suffix. Counting raw collection entries would give a misleading (+1) for something the full text never mentions. Working from the list of known texts avoids that, and an empty collection still gives the bare "Cor = ".

For the suffix I choose a plain (+N) over a phrase. The joining word is Portuguese, and something like "ou mais 1" can be misread as part of the condition itself. A bracketed number reads as a note about the display, and it sits outside the quotes, so it cannot be taken for a value text.

Shortening alone would take information away from whoever reads the condition, so the complete wording needs a home too. I add FullConditionText, which ignores the cap and keeps the same rule for an unknown attribute id: an empty string. A view can bind the short text to a label and the full one to its tooltip. Making the view clear the cap, read the text and set the cap again would be clumsy, and it would fire notifications each time.

Both texts need the same list of quoted, known values, so I move that loop into a private helper, GetKnownValueTexts, with its matching rule intact. It reads the dictionary by attribute id without a check of its own, and both callers test for the id first, which I state in its comment. The two getters still share a short joining expression. Folding that into one method with a limit parameter would mean reshaping the whole getter for little gain.

Notifications need care, since the class exists partly to keep bindings fresh. A change to the collection can alter either text, so the collection handler has to raise for FullConditionText as well as ConditionText. Changing the cap affects the short text only, so its setter raises for itself and for ConditionText and leaves the full text alone. Setting the same value again returns early and raises nothing. The comments that describe which text is refreshed have to cover both, and the worked example in the getter deserves a capped counterpart.

The cap is purely about wording. The stock provider takes lists of these groups in its GetAll methods, and it probably filters by the attribute id and the values. Nothing here alters the `_values` collection: RemoveRange acts on the fresh list of strings that the helper returns on each call. A group shown as Cor = "Azul" (+1) therefore still carries both of its values. Code that takes ConditionText for anything other than display also keeps its present result unless it sets a cap.

A test should fill the dictionary with one attribute and pin down the text with no cap, a negative cap, a cap below the number of known values, and one exactly equal to it. It should include an unknown value, to show that it neither uses up the cap nor adds to the suffix, and check that the full text ignores the cap throughout. It should also listen for property changes: adding a value announces both texts, changing the cap announces the cap and the short text, and setting the same cap again announces nothing.

@@ -1,9 +1,10 @@
 /*
  * Models a condition on one item attribute: the attribute id, its name read from
  * GlobalVars.GlobalDicItemAttribute, and a live collection of accepted values. ConditionText turns
- * these into readable text by looking up each value's text in the same dictionary. Changes to the
- * Values collection raise a change notification for ConditionText, so anything bound to it is
- * refreshed. The name is filled in only when the id exists in the dictionary; otherwise the
+ * these into readable text by looking up each value's text in the same dictionary, writing out at
+ * most MaxDisplayedValues of them when that limit is set; FullConditionText always has them all.
+ * Changes to the Values collection raise a change notification for both texts, so anything bound
+ * to them is refreshed. The name is filled in only when the id is in the dictionary; otherwise the
  * earlier name is kept, which is null on a new instance.
  */
 using System.Collections.ObjectModel;
@@ -19,6 +20,7 @@
     {
         private string _attributeName;
         private int _attributeId;
+        private int _maxDisplayedValues;
         private ObservableCollection<ItemAttributeValue> _values = new ObservableCollection<ItemAttributeValue>();
 
         public int AttributeId
@@ -44,6 +46,23 @@
             get { return _values; }
         }
 
+        /// <summary>
+        /// Largest number of values written out in ConditionText; the rest are only counted. Zero,
+        /// the default, or less means no limit.
+        /// </summary>
+        public int MaxDisplayedValues
+        {
+            get { return _maxDisplayedValues; }
+            set
+            {
+                if (_maxDisplayedValues == value)
+                    return;
+                _maxDisplayedValues = value;
+                RaisePropertyChanged(nameof(MaxDisplayedValues));
+                RaisePropertyChanged(nameof(ConditionText));
+            }
+        }
+
         public string ConditionText
         {
             get
@@ -52,14 +71,15 @@
                 // only by Id against the attribute's own value list, and unmatched ones are
                 // dropped. Example: values with ids 3 and 5, known as Azul and Verde under
                 // attribute Cor, give Cor = "Azul" ou "Verde". An empty collection gives "Cor = ".
+                // With MaxDisplayedValues at 1 the same example gives Cor = "Azul" (+1).
                 if (GlobalVars.GlobalDicItemAttribute.ContainsKey(_attributeId))
                 {
-                    List<string> optionsList = new List<string>();
-                    for (int i = 0; i < _values.Count; i++)
+                    List<string> optionsList = GetKnownValueTexts();
+                    int hiddenCount = _maxDisplayedValues > 0 ? optionsList.Count - _maxDisplayedValues : 0;
+                    if (hiddenCount > 0)
                     {
-                        var valueItem = GlobalVars.GlobalDicItemAttribute[_attributeId].Values.FirstOrDefault(x => x.Id == _values[i].Id);
-                        if (valueItem != null)
-                            optionsList.Add("\"" + valueItem.Value + "\"");
+                        optionsList.RemoveRange(_maxDisplayedValues, hiddenCount);
+                        return _attributeName + " = " + string.Join(" ou ", optionsList) + " (+" + hiddenCount + ")";
                     }
                     return _attributeName + " = " + string.Join(" ou ", optionsList);
                 }
@@ -67,6 +87,20 @@
                 {
                     return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// The condition with every known value written out, whatever MaxDisplayedValues is. Suits a
+        /// tooltip or detail view next to a shortened ConditionText.
+        /// </summary>
+        public string FullConditionText
+        {
+            get
+            {
+                if (!GlobalVars.GlobalDicItemAttribute.ContainsKey(_attributeId))
+                    return "";
+                return _attributeName + " = " + string.Join(" ou ", GetKnownValueTexts());
             }
         }
 
@@ -94,12 +128,29 @@
         }
 
         /// <summary>
-        /// Adds, removes, moves, replacements and resets all notify. Editing a property of an item
-        /// already in the collection does not, because ItemAttributeValue raises no events.
+        /// Adds, removes, moves, replacements and resets all notify for both texts. Editing a property
+        /// of an item already in the collection does not, because ItemAttributeValue raises no events.
         /// </summary>
         private void _values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(ConditionText));
+            RaisePropertyChanged(nameof(FullConditionText));
+        }
+
+        /// <summary>
+        /// Quoted texts of the values known under the attribute, in collection order. The attribute
+        /// id must be in the dictionary.
+        /// </summary>
+        private List<string> GetKnownValueTexts()
+        {
+            List<string> knownTexts = new List<string>();
+            for (int i = 0; i < _values.Count; i++)
+            {
+                var valueItem = GlobalVars.GlobalDicItemAttribute[_attributeId].Values.FirstOrDefault(x => x.Id == _values[i].Id);
+                if (valueItem != null)
+                    knownTexts.Add("\"" + valueItem.Value + "\"");
+            }
+            return knownTexts;
         }
     }
 }
